The daily reward exists only as loose pieces: a per-day claimed flag, a last-claimed-day string, a claim counter and a cycle length of three. Every screen has to combine these correctly on its own, and nothing records whether the player came back on consecutive days. We want one claim operation that grants at most once per calendar day. It should update the flag, the counter and the last day together, announce the claim, and keep a consecutive-day streak that resets when a day is missed. Screens should also be able to ask which slot of the reward cycle comes next.

The reward state today is spread over six accessors. SetCurDayRewardTag and GetCurDayRewardTag store one boolean per day string under "SetCurDayRewardTag_" plus that string. SetCurDayReward and GetCurDayReward keep a single day string under "SetCurDayRewar", and it reads "000000" before anything is stored. SetDayRewardCnt adds one to "DayRewardCnt_" each call, with no cap. RewardDayCnt is 3. The SetRewardTag stub is empty. None of these methods knows about the others, so granting a reward correctly means calling three setters in the right order after checking the flag.

I know the start screen checks GetCurDayRewardTag with a key built from the year, then the month and day padded to two digits, which is yyyyMMdd. The scene-entry dialog tests GetDayRewardCnt() % RewardDayCnt. So the key format and the counter's meaning are already fixed by callers. A single claim operation has to write exactly the same flag key and bump exactly the same counter, or those screens drift out of step with it.

Nothing tracks consecutive days at all. GetCurDayReward remembers only the last day. There is no stored count of how many days in a row the player claimed, and there is no way to tell a running streak from a broken one. That is the gap the feature fills, and it belongs here because this class owns all persistent player state.

I keep the existing accessors and their keys as they are. Renaming any of them would lose saved values, and the callers rely on them. The new work is additive: a public constant for the day-key format, a stored streak, and a claim method that composes the old setters.

For day keys I add DayRewardKeyFormat as "yyyyMMdd" and a GetDayKey(System.DateTime) that formats with CultureInfo.InvariantCulture. The invariant culture matters. A bare ToString("yyyyMMdd") follows the device culture's calendar, so on a device using a non-Gregorian calendar the year would not match the Gregorian integers the start screen probably builds its key from. That needs the System.Globalization import. I qualify DateTime as System.DateTime rather than importing System. A plain `using System;` next to UnityEngine invites ambiguity on names like Random and Object if they ever appear in this file.

The streak lives under a new key, "DayRewardStreak_". GetDayRewardStreak is public and the setter is private, so only a claim can move it. The stored value alone is misleading after a gap: a player who stopped at 4 three weeks ago would still read 4. So I add GetActiveDayRewardStreak(date). It returns the stored streak only when the last claimed day equals the given day's key or the previous day's key, and 0 otherwise. This is purely a read and changes nothing.

ClaimDayReward(date) is the core. It builds the day key and returns false at once if the flag for that key is already set, leaving every value alone. Otherwise the new streak is GetDayRewardStreak() + 1 when GetCurDayReward() equals the key of date.Date.AddDays(-1), and 1 in every other case. It then sets the flag, stores the streak, stores the day as the last claimed day, calls SetDayRewardCnt once, fires "DayRewardClaimed" with the day key as the parameter, and returns true. The flag is written first, so anything interrupted afterwards cannot yield a second grant for the same day. Using AddDays on the Date part handles month and year boundaries without special cases. A claim on 1 March 2024 compares against "20240229", and one on 1 January against the previous 31 December.

I considered putting all of this into the empty SetRewardTag, since the name suggests that was once intended. But it takes no day and returns nothing, so a caller could not learn whether a claim happened. Giving a public method a new side effect would also surprise any existing caller. I leave it untouched and add ClaimDayReward plus ClaimTodayReward, which passes System.DateTime.Now.

The claim does not grant coins or items itself. The class holds no reward table, and the contents of each slot are presumably decided by the dialog that shows them. So the contract is: call the claim, and only on true hand out the reward with AddCoin or AddItem. To let that dialog pick the slot without repeating the modulo, GetNextDayRewardSlot returns GetDayRewardCnt() % RewardDayCnt + 1, a value from 1 to 3. This is the same arithmetic the scene-entry dialog already does, shifted to a 1-based position.

An example. Suppose the last claimed day is "20240304", the streak is 2 and the counter is 5. Claiming on 5 March 2024 finds no flag for "20240305", sees yesterday's key match, and stores streak 3, last day "20240305" and counter 6. GetNextDayRewardSlot then gives 6 % 3 + 1 = 1. A second claim the same day returns false and the values stay 3, "20240305" and 6. Claiming next on 7 March finds "20240305" is not "20240306", so the streak restarts at 1 and the counter becomes 7. Before that claim, GetActiveDayRewardStreak for 7 March already reads 0. Under the present lines the same calls do none of this: a caller sets the flag, bumps the counter and stores the day by hand, and no streak exists.

On a fresh install, GetCurDayReward returns "000000". An eight-character day key never equals that, so the first claim always starts the streak at 1. I extend that comment accordingly. If the device clock moves backwards to an unflagged earlier day, the claim succeeds and the streak resets to 1, because the stored day is not the day before. I accept that as the consistent result of comparing only with the previous day. If the start screen happens to store something other than yyyyMMdd through SetCurDayReward, the first claim would just start at 1; that still needs checking there.

Existing behaviour is untouched. GetDayRewardCnt, SetDayRewardCnt, SetCurDayReward, GetCurDayReward, SetCurDayRewardTag and GetCurDayRewardTag keep their keys, defaults and bodies. RewardDayCnt stays 3, and the start screen's check and the scene-entry dialog's modulo read the same data as before. The one thing a caller newly observes is the "DayRewardClaimed" event, fired only from the new claim path.

Tests should cover several cases. The first claim returns true with streak 1 and counter 1. A repeated claim on the same date returns false and changes nothing. A claim on the next calendar day, including across 29 February to 1 March and 31 December to 1 January, increments the streak. A gap of two or more days resets it to 1. GetActiveDayRewardStreak reads 0 after a gap and the stored value on the day of or after a claim. GetNextDayRewardSlot cycles 1, 2, 3, 1 as claims accumulate. A claim must also set exactly the flag GetCurDayRewardTag reads for the yyyyMMdd string the start screen composes.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using System.Text;
 using System.Security.Cryptography;
+using System.Globalization;
 
 using UnityEngine.Advertisements;
 using UnityEngine.SceneManagement;
@@ -27,6 +28,11 @@
 	public const int SHIP_ID_END = 1050;
 	
 	public const int RewardDayCnt = 3;
+	/// <summary>
+	/// Day rewards are keyed by the calendar day written as yyyyMMdd, for example "20240305". The
+	/// per-day claim flag and the last claimed day both use this text.
+	/// </summary>
+	public const string DayRewardKeyFormat = "yyyyMMdd";
 
     // Use this for initialization
     void Start ()
@@ -94,13 +100,46 @@
         // Adds one per call with no upper limit.
         CryptoPrefs.SetInt("DayRewardCnt_", GetDayRewardCnt() + 1);
     }
+	/// <summary>
+	/// Number of consecutive calendar days on which the day reward was claimed, as stored at the
+	/// last claim. GetActiveDayRewardStreak tells whether that run is still alive.
+	/// </summary>
+	public static int GetDayRewardStreak()
+	{
+		return CryptoPrefs.GetInt("DayRewardStreak_", 0);
+	}
+	static void SetDayRewardStreak(int streak)
+	{
+		CryptoPrefs.SetInt("DayRewardStreak_", streak);
+	}
+	/// <summary>
+	/// The streak as seen on the given day: the stored value while the last claim was that day or
+	/// the day before, otherwise 0 because a day was missed.
+	/// </summary>
+	public static int GetActiveDayRewardStreak(System.DateTime date)
+	{
+		string lastDay = GetCurDayReward();
+		if (lastDay == GetDayKey(date) || lastDay == GetDayKey(date.Date.AddDays(-1)))
+		{
+			return GetDayRewardStreak();
+		}
+		return 0;
+	}
+	/// <summary>
+	/// Position, from 1 to RewardDayCnt, that the next claim takes in the reward cycle.
+	/// </summary>
+	public static int GetNextDayRewardSlot()
+	{
+		return GetDayRewardCnt() % RewardDayCnt + 1;
+	}
 	public static void SetCurDayReward(string day)
 	{
 		CryptoPrefs.SetString("SetCurDayRewar",day);
 	}
 	public static string GetCurDayReward()
 	{
-		// "000000" is returned when no day has been stored yet.
+		// "000000" is returned when no day has been stored yet. It never matches a day key, so the
+		// first claim starts the streak at 1.
 		return CryptoPrefs.GetString("SetCurDayRewar","000000");
     }
 	public static void SetCurDayRewardTag(string day)
@@ -111,6 +150,46 @@
 	public static bool GetCurDayRewardTag(string day)
 	{
 		return CryptoPrefs.GetBool("SetCurDayRewardTag_" + day,false);
+	}
+	public static string GetDayKey(System.DateTime date)
+	{
+		// Invariant culture keeps the Gregorian year whatever calendar the device uses.
+		return date.ToString(DayRewardKeyFormat, CultureInfo.InvariantCulture);
+	}
+	public static bool IsDayRewardClaimed(System.DateTime date)
+	{
+		return GetCurDayRewardTag(GetDayKey(date));
+	}
+	public static bool IsTodayRewardClaimed()
+	{
+		return IsDayRewardClaimed(System.DateTime.Now);
+	}
+	/// <summary>
+	/// Claims the day reward for the given day at most once. Returns false and changes nothing when
+	/// that day is already flagged. Otherwise sets the day flag, continues the streak if the last
+	/// claim was the day before or restarts it at 1, stores the day as last claimed, adds one to
+	/// the claim count and fires DayRewardClaimed with the day key. The caller grants the reward
+	/// only when this returns true.
+	/// </summary>
+	public static bool ClaimDayReward(System.DateTime date)
+	{
+		string dayKey = GetDayKey(date);
+		if (GetCurDayRewardTag(dayKey)) { return false; }
+		int streak = 1;
+		if (GetCurDayReward() == GetDayKey(date.Date.AddDays(-1)))
+		{
+			streak = GetDayRewardStreak() + 1;
+		}
+		SetCurDayRewardTag(dayKey);
+		SetDayRewardStreak(streak);
+		SetCurDayReward(dayKey);
+		SetDayRewardCnt();
+		EventMgr.FireEvent("DayRewardClaimed", dayKey);
+		return true;
+	}
+	public static bool ClaimTodayReward()
+	{
+		return ClaimDayReward(System.DateTime.Now);
 	}
 	public static void SetRewardTag()
 	{
